A balance port setting with stray spaces, such as "COM1 ", is kept exactly as given for both ped_corp and ped_delivery, so whoever opens the port gets a name that matches no device. Both port settings should come back without surrounding whitespace, with null still meaning not set.

porta_balanca_ped_corp and porta_balanca_ped_delivery are plain auto-properties, so they hand back whatever text was assigned. A port name is an identifier that has to match a device exactly, and a space before or after it is never meaningful. The value probably comes from a typed setting or a text column, both easy places to pick up padding. With the matching usa_balanca_ flag on, the code that talks to the balance would then probably fail to open the port, for a reason that is hard to spot on screen.

I want to clean the value where it is assigned, in the class that holds it. Trimming at each point of use would need every reader to remember it, and trimming in the getter would repeat the work on each read while the stored text stays wrong. This means the two properties need explicit backing fields, but their names, types and public accessors stay as they are. The rest of the program builds param_venda with its parameterless constructor and keeps rows in a List, and both still work.

Today, assigning "COM1 " to porta_balanca_ped_corp reads back as "COM1 ", while under the new setter it reads back as "COM1". Assigning " COM3" to porta_balanca_ped_delivery gives "COM3" in the same way. A value that is already clean is unaffected. Null needs its own check, because calling Trim on it would throw; it stays null, so an unset port still differs from an empty one. A string of only spaces becomes an empty string, and I don't turn it into null, since that would blur the same distinction.

One visible effect is that if a loaded row is saved again, the trimmed port is what gets written, which seems right. The comment above the two properties should mention the trimming. A test should pin down, for each property, a padded value, a clean value, null and an all-space string, and check that setting one port leaves the other alone.

@@ -9,6 +9,9 @@
 {
     public class param_venda
     {
+        private string _porta_balanca_ped_corp;
+        private string _porta_balanca_ped_delivery;
+
         public int id_empresa { get; set; }
         public int id_param_venda { get; set; }
         public string cod_tipo_montagem_produto { get; set; }
@@ -54,9 +57,18 @@
         public Nullable<bool> usa_balanca_ped_delivery { get; set; }
         /// <summary>
         /// Port values are text, and each pairs with the usa_balanca_ flag of the same name.
+        /// Surrounding whitespace is trimmed on assignment, and null stays null.
         /// </summary>
-        public string porta_balanca_ped_corp { get; set; }
-        public string porta_balanca_ped_delivery { get; set; }
+        public string porta_balanca_ped_corp
+        {
+            get { return _porta_balanca_ped_corp; }
+            set { _porta_balanca_ped_corp = value == null ? null : value.Trim(); }
+        }
+        public string porta_balanca_ped_delivery
+        {
+            get { return _porta_balanca_ped_delivery; }
+            set { _porta_balanca_ped_delivery = value == null ? null : value.Trim(); }
+        }
         /// <summary>
         /// Non-nullable, so a blank instance holds DateTime.MinValue.
         /// </summary>
